Filling a configurator control from code is wasteful and noisy. Every option passed to AddConfigOption assigns the control's whole configuration back to itself, and every field the control touches on the way raises ConfigChanged separately. Setting ConfigurableObjectState produces the same burst, and listeners can be called while the control is only half filled. Callers should be able to add a set of options in one go, and to group several updates, so that the control is refilled once and ConfigChanged is raised at most once, at the end. User edits must still be announced immediately.

AddConfigOption does two things today. It stores the pair in configOptions, and then it runs this.Configuration = this.Configuration. The self-assignment is deliberate: the comment beside it says that the ParagraphBased configurator receives all option pairs through Configuration. The assignment therefore has to stay, but nothing requires it to run once for every option.

The second half of the problem is in OnChanged. It sets changed and immediately invokes ConfigChanged if anyone is subscribed. That is right for a user who edits one field. When code assigns a configuration, however, a derived control probably updates many child controls, and each of them can report through OnChanged. A listener then runs many times, and most of those times it looks at a control that is still being filled.

Take three options added one after another to a control whose Configuration setter causes four OnChanged calls. Under the present lines that gives three self-assignments and twelve ConfigChanged calls. If the three options are handed over together under the new lines, there is one self-assignment, still four OnChanged calls inside it, and a single ConfigChanged afterwards. Three separate AddConfigOption calls without grouping still give three self-assignments, but three ConfigChanged calls instead of twelve.

My approach is a counted update scope. BeginConfigUpdate raises configUpdateDepth and returns an IDisposable, and disposing that object lowers the depth again. While the depth is above zero, OnChanged only records that a notification is due, and AddConfigOption only records that options are waiting. When the outermost scope closes, the waiting options are assigned first and the notification follows. I count instead of using a boolean because AddConfigOption and the ConfigurableObjectState setter open scopes themselves, and both must work inside a scope that a caller has already opened.

I considered a public begin and end pair in the manner of the Windows Forms list controls. With that shape, a caller that forgets a finally block leaves the control silent for good after an exception. A disposable object fits a using statement and makes the safe form the short one. It has to tolerate a second Dispose, since otherwise a repeated call would close a scope that belongs to somebody else. The scope therefore drops its owner reference on the first call and does nothing afterwards.

Another possibility is to give AddConfigOption a flag that skips the self-assignment. That would leave the caller responsible for triggering it later, and it would do nothing about the burst of ConfigChanged calls. It would also not help the ConfigurableObjectState setter, which has no option to skip. Handling both effects in one place is simpler to reason about.

The changed flag itself must not be deferred. OnChanged keeps setting it at once, so a change made inside an open scope is recorded as soon as the control reports it. Only the call to ConfigChanged waits. Outside any scope the depth is zero, so a user edit sets the flag and raises the event within the same OnChanged call, exactly as it does now.

The closing order matters. If the depth dropped to zero before the waiting options were assigned, every OnChanged call caused by that assignment would raise ConfigChanged immediately and the burst would be back. The options are therefore assigned while the depth is still one. The decrement and the notification go in a finally block, because the Configuration setter belongs to derived classes and may throw. In that case the exception still reaches the caller, the scope is closed, and changes that were already reported are still announced.

Deferral opens a gap for anyone who reads state in the middle of a scope. Today an option that has been added is already part of the control by the time ConfigurableObjectState returns its clone. To keep that true inside a scope, the getter first assigns any waiting options. Outside a scope nothing is waiting when the getter runs, unless a derived setter itself added options during the last assignment, so apart from that case it only clones, as before. A direct read of Configuration is different: derived controls own that property, so I document on BeginConfigUpdate that options may not have reached it yet.

Creation has a similar trap. HandleCreateConfigControlFinished calls ResetChanged so that filling the control does not count as a change. Suppose a caller opens a scope, adds one option, and calls HandleCreateConfigControlFinished before closing the scope. Without extra care the option would be assigned only at the close, after the reset, and a fresh control would end up marked as changed. The method therefore assigns waiting options before it resets. In this example changed is false at the end, and ConfigChanged is still raised once when the scope closes.

I do not put the same step into ResetChanged itself, because that method also serves the path after a save. Options that are assigned only after the configuration has been written are not part of what was saved, so clearing the flag for them would be wrong. If they are still waiting at that moment, they should mark the control as changed when they arrive. DocumentConverterControlFactoryWrapper calls DoExtraWorkAfterControlInitialization, whose default body goes through HandleCreateConfigControlFinished, so the comment there has to mention the waiting options as well. ParagraphBasedConfigControlBase overrides that method, and whether its version also reaches HandleCreateConfigControlFinished still has to be checked; it only matters when a scope is open at that point.

The helper that assigns the waiting options clears its flag before the assignment and runs only one pass. Clearing it first prevents a repeat if something reads ConfigurableObjectState during the assignment. I avoid looping until nothing is waiting, because a derived setter that itself adds options would then keep the loop alive forever. Such an option is stored in any case, and it is assigned again when the next scope closes.

For the ConfigurableObjectState setter, only the final assignment of the clone goes inside a scope. The type comparison at the top of the setter stays outside, so a rejected value behaves as it does now and announces nothing. The visible difference is the timing and number of ConfigChanged calls: a control that reports ten changes during the assignment raises the event once after it, and a control that reports none raises nothing. A listener that counted individual calls would notice, but the event carries no arguments, so it probably only serves to signal that something has changed.

Tests need a small derived control that counts Configuration assignments and calls OnChanged a fixed number of times in each. They should pin down one assignment and one ConfigChanged for a set of three options, the same for nested scopes, and an immediate event for an OnChanged call outside any scope. They should also cover a double Dispose, a setter that throws while a scope closes, a clone taken inside a scope that contains a new option, and an unset changed flag after creation finishes inside a scope. An empty set of options should cause neither an assignment nor an event.

@@ -12,6 +12,13 @@
 		protected Dictionary<string, string> configOptions = new Dictionary<string, string>();
 		protected int indexInChain = -1;
 
+		// Number of update scopes opened by BeginConfigUpdate and not closed yet.
+		private int configUpdateDepth;
+		// A change was reported, but ConfigChanged has not been raised for it yet.
+		private bool configChangedPending;
+		// Options were stored, but the control has not received them through Configuration yet.
+		private bool configOptionsPending;
+
 		private IContainer components;
 
 		public ConverterConfiguratorControlBase()
@@ -41,7 +48,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual IConfigurableFilterObject ConfigurableObjectState
 		{
-			get { return this.Configuration.Clone(); }
+			get
+			{
+				// Inside an update scope the clone must contain the options added so far.
+				this.ApplyPendingConfigOptions();
+				return this.Configuration.Clone();
+			}
 			set
 			{
 				// Types are compared by name; the only mismatch allowed is a WorldServerPB
@@ -54,7 +66,11 @@
 					}
 				}
 				// Stores a clone, so later edits in the control do not reach the caller's object.
-				this.Configuration = ((DocumentConverterConfigurationBase)value).Clone();
+				// The scope merges the changes reported while the control is filled into one ConfigChanged.
+				using (this.BeginConfigUpdate())
+				{
+					this.Configuration = ((DocumentConverterConfigurationBase)value).Clone();
+				}
 			}
 		}
 
@@ -108,13 +124,27 @@
 		protected virtual void OnChanged(object sender, EventArgs e)
 		{
 			// Any change sets the flag, and it stays set until ResetChanged runs after a save or
-			// after creation.
+			// after creation. An open update scope delays only the notification, not the flag.
 			this.changed = true;
+			this.configChangedPending = true;
+			if (this.configUpdateDepth == 0) this.RaisePendingConfigChanged();
+		}
+
+		/// <summary>
+		/// Raised after a change. Outside an update scope it follows every change immediately; the changes made
+		/// inside a scope (see BeginConfigUpdate) are announced together, once, when the outermost scope closes.
+		/// </summary>
+		public event Action ConfigChanged;
+
+		private void RaisePendingConfigChanged()
+		{
+			if (!this.configChangedPending) return;
+
+			// Cleared first, so a change made by a handler is announced again.
+			this.configChangedPending = false;
 			if (ConfigChanged != null) ConfigChanged();
 		}
 
-		public event Action ConfigChanged;
-
 		/// <summary>
 		/// This function is called anytime someone asks the configurator to save the configuration user has set up.
 		/// </summary>
@@ -136,6 +166,9 @@
 		/// </summary>
 		public virtual void HandleCreateConfigControlFinished()
 		{
+			// Options still waiting in an update scope belong to the creation; applied later, they
+			// would mark the new control as changed.
+			this.ApplyPendingConfigOptions();
 			this.ResetChanged();
 		}
 
@@ -195,8 +228,8 @@
 		/// </summary>
 		public virtual void DoExtraWorkAfterControlInitialization()
 		{
-			// By default, extra work after creation only clears the changed flag set while the
-			// control was being filled.
+			// By default, extra work after creation only applies the options still waiting in an
+			// update scope and clears the changed flag set while the control was being filled.
 			HandleCreateConfigControlFinished();
 		}
 
@@ -204,12 +237,86 @@
 
 		public void AddConfigOption(string key, string value)
 		{
-			// An existing key is overwritten; the value is the last one added.
-			this.configOptions[key] = value;	
+			using (this.BeginConfigUpdate())
+			{
+				// An existing key is overwritten; the value is the last one added.
+				this.configOptions[key] = value;
+				this.configOptionsPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds several options, but hands them to the control only once, after the last one.
+		/// </summary>
+		public void AddConfigOptions(IEnumerable<KeyValuePair<string, string>> options)
+		{
+			if (options == null) throw new ArgumentNullException("options");
+
+			using (this.BeginConfigUpdate())
+			{
+				foreach (KeyValuePair<string, string> option in options)
+				{
+					this.AddConfigOption(option.Key, option.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an update scope; disposing the returned object closes it. Scopes can be nested.
+		/// Until the outermost scope closes, ConfigChanged is not raised and added options may not have
+		/// reached Configuration yet. Then the options are applied and ConfigChanged is raised at most once.
+		/// </summary>
+		public IDisposable BeginConfigUpdate()
+		{
+			this.configUpdateDepth++;
+			return new ConfigUpdateScope(this);
+		}
+
+		private void EndConfigUpdate()
+		{
+			try
+			{
+				// The scope still counts as open here, so the changes reported while the control
+				// takes the options join the same notification.
+				if (this.configUpdateDepth == 1) this.ApplyPendingConfigOptions();
+			}
+			finally
+			{
+				this.configUpdateDepth--;
+				if (this.configUpdateDepth == 0) this.RaisePendingConfigChanged();
+			}
+		}
+
+		private void ApplyPendingConfigOptions()
+		{
+			if (!this.configOptionsPending) return;
+
+			// One pass only: a setter that adds options itself must not keep this going forever.
+			this.configOptionsPending = false;
 			//Ez azért kell mert a ParagraphBased configurátor a Configuration-on keresztül kapja meg
 			//a configban található összes Option key-Value párt. Annyiból nem használjuk ezt a backend-ben,
 			//hogy csak mi férünk hozzá.
-			this.Configuration = this.Configuration; 
+			this.Configuration = this.Configuration;
+		}
+
+		private sealed class ConfigUpdateScope : IDisposable
+		{
+			private ConverterConfiguratorControlBase owner;
+
+			public ConfigUpdateScope(ConverterConfiguratorControlBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope opened by somebody else.
+				if (this.owner == null) return;
+
+				ConverterConfiguratorControlBase control = this.owner;
+				this.owner = null;
+				control.EndConfigUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
